A pump design point with no valid element behind it (an element id of zero or less) reads its head and flow as 0 and ignores values assigned to them. Clearing the head or the discharge does not follow that rule: the null is still sent to the field for an id that belongs to no element. Clearing should be ignored in that case, just as assignments are. Each read, assignment or clear should also act on the very element id it found valid, even if the targeted element changes in the meantime. Results for valid elements must stay as they are.

The Head and Flow properties both treat an element id of zero or less as "no element": the getters return 0 and the setters skip the write. SetHeadToNull and SetDischargeToNull do not. Each casts its field to IEditField and calls SetValue with whatever ElementId returns, and the summary on SetHeadToNull even states that it clears without the guard. So the same object, in the same state, ignores an assignment but passes a clear through to the field.

What the field does with an id of 0 or -1 is decided elsewhere. It probably either throws or looks for a record that does not exist, and neither is useful to a caller who wants to blank a design point while nothing is selected. I don't need to settle which of the two happens, because this class already has a rule for that state and the clears should follow it.

There is a second, narrower hole in the same guard. ElementId is documented as calling the delegate on each access, precisely so that the target can change during the object's life. Yet the Head getter evaluates ElementId once in the comparison and again as the argument to GetDoubleValue, and the setters do likewise with SetValue. The id that passes the test is therefore not necessarily the id that reaches the field. If I add the guard to the clears by copying that pattern, I copy the hole with it.

Two inputs make this concrete. With a delegate that returns 0, SetHeadToNull today calls SetValue( 0, null ); afterwards it makes no call on the field at all, and SetDischargeToNull behaves the same way. With a delegate that returns 7 on one call and 0 on the next, reading Head today finds 7 > 0 and then asks the field for GetDoubleValue( 0 ). Afterwards it takes 7 once, tests it and reads element 7. A steady id of 7 gives the same field calls as now in every member.

The fix is to take the id into a local at the start of each operation, compare the local with zero, and pass the local on. I considered caching the id in the object, but that would defeat the delegate, since a later change of target would go unnoticed. Throwing on an invalid id is also wrong here: the setters quietly ignore that case, and a clear that throws where an assignment does nothing would just be a different inconsistency. A shared helper for the guarded write is possible, but each body is only three short lines, and keeping them explicit leaves the unit handling next to the write it affects.

Order matters a little in the properties. Both accessors set WorkingUnitIndex before they look at the id, and they do so even when there is no element. I keep that order, so the shared field ends up in feet or cubic feet per second exactly as before. The clears do not set a unit today and I leave that alone, since a null carries no unit to convert.

Callers should notice very little. The pump definition calculators read Head and Flow from the shutoff, design and maximum operating points, and for a steady id those reads return what they do today, including 0 for no element. The visible differences are that a clear without a valid element becomes a no-op and that the delegate runs once per read or assignment rather than twice when the id is valid. Code that relied on a clear reaching the field for a non-positive id seems unlikely, though it is worth a quick check. The SetHeadToNull summary becomes false and has to be rewritten, and the ElementId summary should say why members hold the id in a local, so that nobody folds it back.

Tests should use a fake field that records its calls. For ids 0 and -1, both clears must leave the record empty; for a positive id, each must record one SetValue with that id and null. A delegate that switches from 7 to 0 should show that reading and assigning Head and Flow, and both clears, all reach the field with 7, and that the delegate is called once per operation.

@@ -27,16 +27,25 @@
         #region Methods
 
         /// <summary>
-        /// Unlike the Head setter, this clears the value without the ElementId &gt; 0 guard.
+        /// Clears the head. Like the Head setter, this does nothing when the element id is zero
+        /// or less.
         /// </summary>
         public void SetHeadToNull()
         {
-            ((IEditField)m_fieldHead).SetValue( ElementId, null );
+            Int32 elementId = ElementId;
+            if ( elementId > 0 )
+                ((IEditField)m_fieldHead).SetValue( elementId, null );
         }
 
+        /// <summary>
+        /// Clears the discharge. Like the Flow setter, this does nothing when the element id is
+        /// zero or less.
+        /// </summary>
         public void SetDischargeToNull()
         {
-            ((IEditField)m_fieldDischarge).SetValue( ElementId, null );
+            Int32 elementId = ElementId;
+            if ( elementId > 0 )
+                ((IEditField)m_fieldDischarge).SetValue( elementId, null );
         }
 
         public double Head
@@ -46,13 +55,15 @@
                 // The working unit is set on every get and set, so the value is always in feet
                 // whatever the shared field's unit was before.
                 m_fieldHead.WorkingUnitIndex = UnitConversionManager.UnitIndex.Feet;
-                return ElementId > 0 ? m_fieldHead.GetDoubleValue( ElementId ) : 0;
+                Int32 elementId = ElementId;
+                return elementId > 0 ? m_fieldHead.GetDoubleValue( elementId ) : 0;
             }
             set
             {
                 m_fieldHead.WorkingUnitIndex = UnitConversionManager.UnitIndex.Feet;
-                if ( ElementId > 0 )
-                    ((IEditField)m_fieldHead).SetValue( ElementId, value );
+                Int32 elementId = ElementId;
+                if ( elementId > 0 )
+                    ((IEditField)m_fieldHead).SetValue( elementId, value );
             }
         }
 
@@ -61,13 +72,15 @@
             get
             {
                 m_fieldDischarge.WorkingUnitIndex = UnitConversionManager.UnitIndex.CubicFeetPerSecond;
-                return ElementId > 0 ? m_fieldDischarge.GetDoubleValue( ElementId ) : 0;
+                Int32 elementId = ElementId;
+                return elementId > 0 ? m_fieldDischarge.GetDoubleValue( elementId ) : 0;
             }
             set
             {
                 m_fieldDischarge.WorkingUnitIndex = UnitConversionManager.UnitIndex.CubicFeetPerSecond;
-                if ( ElementId > 0 )
-                ((IEditField)m_fieldDischarge).SetValue( ElementId, value );
+                Int32 elementId = ElementId;
+                if ( elementId > 0 )
+                    ((IEditField)m_fieldDischarge).SetValue( elementId, value );
             }
         }
 
@@ -75,7 +88,8 @@
 
         /// <summary>
         /// Calls the delegate on each access, so the element this object targets can change without
-        /// rebuilding the object.
+        /// rebuilding the object. Because of that, each member reads it once into a local, so the
+        /// id it compares with zero is also the id it passes to the field.
         /// </summary>
         private Int32 ElementId
         {
